When a deleted file is found in several Windows shadow copies, the list keeps whichever copy the system happens to return first, which may be an old version. Restoring it should give the most recent version of the file available in any copy.

`CopiesWindows` walks every shadow copy returned by the WMI query on `Win32_ShadowCopy`, in the order the query hands them back. For each file that is no longer on disk, it skips the file with `res.ContainsKey(chemin)` as soon as an earlier copy has already produced an entry. So the first copy wins. Nothing in the loop sorts the copies by `InstallDate`. The WMI order is therefore the only thing that decides which version the user gets back through `CheminCopie`. If an older copy comes first, the user restores a stale file even though a newer version sits in another copy.

I could sort the copies by their install date before the loop. That takes the snapshot date as a stand-in for the file's version, though. Comparing the file's own `LastWriteTime` between copies is more direct, and it needs no extra WMI handling. So I move the duplicate check inside the `try`, after the `FileInfo` is built. If an entry already exists for the same `chemin` and its `Date` is at least as recent as this copy's `LastWriteTime`, the file is skipped. Otherwise the entry is replaced. Because the whole `Recuperable` is rebuilt, its `Source` label and `CheminCopie` follow the chosen version automatically.

Edge cases. When the dates are equal, the first entry is kept, so the result stays stable and nothing is rewritten for an identical file. `Date` is nullable, but entries built here always have one, and a null would simply compare false and be replaced. The cost is one `FileInfo` per duplicate, which stays within the existing 50 000-file guard. The doc comment says a file is listed only once. It stays true, but I extend it to say which version is kept. A test should create two copy roots holding the same relative file with different modification times, then check that the newest one wins whichever order they are enumerated in.

Example: `rapport.docx` is found first in a copy from 01/03 with a modification date of 28/02, then in a copy from 10/03 with a modification date of 09/03. Today the list shows the 28/02 version with source "Copie Windows du 01/03/…". After the change, it shows the 09/03 version with source "Copie Windows du 10/03/…".

@@ -124,7 +124,9 @@
 
     /// <summary>
     /// Fichiers trouvés dans les copies Windows mais plus sur le disque.
-    /// Un même fichier retrouvé dans plusieurs copies n'est listé qu'une fois.
+    /// Un même fichier retrouvé dans plusieurs copies n'est listé qu'une fois,
+    /// dans sa version la plus récente (date de modification), quel que soit
+    /// l'ordre dans lequel Windows rend les copies.
     /// </summary>
     public static List<Recuperable> CopiesWindows(string dossier, HashSet<string>? ext, CancellationToken stop)
     {
@@ -157,10 +159,11 @@
                 if (!Garder(f, ext)) continue;
                 var chemin = dossier.TrimEnd('\\') + f[racineCopie.Length..];
                 if (File.Exists(chemin)) continue;             // déjà revenu chez vous
-                if (res.ContainsKey(chemin)) continue;         // même fichier dans une autre copie
                 try
                 {
                     var fi = new FileInfo(f);
+                    // même fichier dans une autre copie : on garde la version la plus récente
+                    if (res.TryGetValue(chemin, out var deja) && deja.Date >= fi.LastWriteTime) continue;
                     res[chemin] = new Recuperable
                     {
                         Nom = fi.Name,
